The Browse button on the fields tab only ever looks at the first field selected in the available list. If several fields are selected, the rest are silently ignored. If the user has selected fields in the Selected list instead, pressing Browse does nothing at all. Browse should open each selected field in turn. It should fall back to the Selected list when nothing is selected in the available list. When some fields have no browser, the user should be told once rather than once per field. The normal arrow cursor must also come back if a browser fails.

Today BrowseBtn reads oDCFieldList.SelectedItems. If that array is not empty, it takes only aSel[0] and casts the item value to rpRDDField. It switches to the wait cursor and asks the field for its Browser. If there is no browser, it shows InfoMsg with language strings 4204 and 4205. Otherwise it constructs an rpFldBrowseDlg and calls InitParams with the field's cAbsName and the browser. Finally it sets the arrow cursor back. Everything else the user might have selected is outside the method's reach.

There are three gaps here. The first is multi-selection. The tab's lists clearly support it: SelectedItems returns an array, and AddFieldsToSelectedLB takes an array of items. Browse still acts on exactly one field, and the user gets no hint that the others were skipped. Take three fields selected in the available list, the first of them with a browser. Today only that first one is browsed and the other two are dropped without a word.

The second gap is the Selected list. The tab has two lists of fields, and the drag code treats both as field lists. Someone building a report often wants to check the data of a column they have already chosen. With nothing selected in oDCFieldList, aSel.Length is 0 and BrowseBtn returns without doing anything, even if fields are highlighted in oDCSelectedList. Take an empty selection in the available list and two fields selected in the Selected list, A with a browser and B without. Today nothing happens at all.

The third gap is the cursor. The wait cursor is set before the browser is created, and the arrow is restored only on the normal path. If the RDD's browser throws, which is quite possible since it may be third-party code, the tab is left with the wait cursor.

I keep the user-facing rule simple and backward compatible. If anything is selected in the available list, those fields are browsed, exactly as before but now all of them. Only when the available list has no selection does the Selected list supply the fields. The available list keeps priority for two reasons. The existing single-field case must behave as it does now. And a user who has selections in both lists most likely pressed Browse meaning the list the button sits next to. I write this rule into the class header comment so subclasses know it.

I split the work into two small protected virtual helpers next to the existing code. GetBrowseFields decides which list applies and turns its selection indexes into a List of rpRDDField. It uses the same pattern as FindBands: a 1-based loop over the __Array, reading with (int)i - 1 and going through __Usual.ToObject. It keeps the same (uint) conversion of the selection entry that BrowseBtn already uses with GetItemValue. BrowseField handles one field. It returns false when oFld.Browser is null. Otherwise it creates rpFldBrowseDlg and calls InitParams exactly as today, then returns true. BrowseBtn becomes the loop around these. Making the helpers virtual fits the class's design: the header comment already says subclasses override specific pieces. A subclass that keeps some other item type in its lists can then override just the collection step.

I considered leaving the cast as it is. The old comment says any other item type "would fail this cast", and the comment on AddFieldsToSelectedLB admits the tab assumes rpRDDField items. Once several items are processed, though, one odd item should not abort the whole request halfway through a series of dialogs. So GetBrowseFields uses an as-cast and skips anything that is not an rpRDDField. I replace the old comment about the failing cast, since it would otherwise be false. The helper also skips a field that is already in the list. If the same field appears twice in a selection, it is browsed once rather than opening the same dialog twice in a row.

Missing browsers are now reported once. The loop sets a flag whenever BrowseField returns false. After the loop, a single InfoMsg is shown with the same two language strings, 4204 and 4205, in the same argument order. For a single selected field without a browser, the user sees the identical message as today. For several such fields they see it once instead of a stack of identical boxes. I thought about appending the field names to the text. I leave the strings untouched, because the existing translations are shown as they are and I do not want to guess how the two strings are laid out in the message box.

The cursor handling moves into try/finally. The wait cursor (32514) is set before the loop, and the arrow (32512) is set back in finally, so a browser exception no longer leaves the tab stuck. As a result, the "no browser" message is now shown after the arrow has returned, whereas before it appeared while the wait cursor was still active. That is the only visible difference in the single-field case, and it is an improvement: nothing is loading while the message is up. The early return when no field is collected happens before the cursor is touched, just as the old code did nothing when aSel was empty.

Now the examples again under the new rule. With three fields selected in the available list, the first having a browser and the other two not: the first is browsed, the other two are detected, and one message appears afterwards. With the available list empty and A and B selected in the Selected list: A's browse dialog opens, and after it the message appears once because B has no browser. With one field selected in the available list that has a browser, the result is the same as today: one dialog with that field's cAbsName.

The dialogs appear one after another. The old code never showed the dialog except through InitParams, which suggests InitParams probably runs the dialog itself. If so, each dialog finishes before the next field is processed, which is what "in turn" means here. If InitParams turned out to be modeless, the fields would simply open side by side, which is still reasonable. I do not add a way to cancel the rest of the series. That would need a result from rpFldBrowseDlg that I have no grounds to rely on.

Nothing else in the tab changes. AddFieldsToReportForm and BuildReport are overridden in the label fields subclass and keep their signatures. BrowseBtn stays public virtual with no parameters, so whatever wires the button to it, probably OnControlClick in a subclass or the generated form, keeps working. The new helper names do not clash with anything in this class.

A test should pin down several things. With a selection in the available list, fields selected in the Selected list are ignored. With no selection in the available list, the Selected list is used. Every selected field with a browser gets a dialog, in selection order. Exactly one message appears when one or more fields lack a browser, and none when all have one. A non-rpRDDField item value is skipped rather than thrown on. The arrow cursor is back after a browser throws. An empty selection in both lists leaves the cursor untouched and shows nothing.

@@ -22,6 +22,9 @@
 		- EnableControls--some things need to be done and some not done
 		- AddFieldsToReportForm
 		- AddFieldsToReportTable
+	The Browse button works on every field selected in the available list, or on the
+	fields selected in the Selected list when nothing is selected in the available list.
+	Sub-classes that keep other item types in their lists can override GetBrowseFields.
 	*/
 	public class rpwFieldsTab : rpwBaseTab
 	{
@@ -69,38 +72,42 @@
 			return default(bool);
 		}
 
-		// Show the browse dialog for a field.
+		// Show the browse dialog for each selected field, one after the other.
 		// The browse dialog is created by the RDD.  It can be 3rd-party (not our code)
 		// or a bare-bones version defined by us.
 		public virtual void BrowseBtn()
 		{
-			// Selected items hold list indexes; only the first selected field is browsed.
-			__Array aSel = oDCFieldList.SelectedItems;
-			rpRDDField oFld;
-			rpRDDFieldBrowser oRDDFieldBrowser;
-			rpFldBrowseDlg oDlg;
+			// Fields come from the available list, or from the Selected list if the
+			// available list has no selection.
+			List<rpRDDField> aFields = GetBrowseFields();
+			bool lMissing = false;
 			// User must select an item before hitting this button.
-			if (aSel.Length != 0)
-			{
-				// The item value is taken to be an rpRDDField; any other item type would fail this
-				// cast.
-				oFld = (rpRDDField)__Usual.ToObject(oDCFieldList.GetItemValue((uint) aSel[0]));
-				// Wait cursor
-				this.Pointer = new cPointer(32514);
-				oRDDFieldBrowser = oFld.Browser;
-				if (oRDDFieldBrowser == null)
-				{
-					// Not every field has a browser, so the user is told instead of getting a
-					// dialog.
-					ReportPro3_Rdd.Functions.InfoMsg(this, ReportPro3_Rdd.Functions.rpLangString((uint) 4204), ReportPro3_Rdd.Functions.rpLangString((uint) 4205));
-				}
-				else
-				{
-					oDlg = new rpFldBrowseDlg(this);
-					oDlg.InitParams(oFld.cAbsName, oRDDFieldBrowser);
-				}
-				// Arrow cursor
+			if (aFields.Count == 0)
+			{
+				return;
+			}
+			// Wait cursor
+			this.Pointer = new cPointer(32514);
+			try
+			{
+				foreach (rpRDDField oFld in aFields)
+				{
+					// Not every field has a browser; those are skipped and reported once below.
+					if (!BrowseField(oFld))
+					{
+						lMissing = true;
+					}
+				}
+			}
+			finally
+			{
+				// Arrow cursor, even if a browser fails.
 				this.Pointer = new cPointer(32512);
+			}
+			if (lMissing)
+			{
+				// The user is told instead of getting a dialog, once for the whole selection.
+				ReportPro3_Rdd.Functions.InfoMsg(this, ReportPro3_Rdd.Functions.rpLangString((uint) 4204), ReportPro3_Rdd.Functions.rpLangString((uint) 4205));
 			}
 		}
 		public override void BuildReport(rpDesigner oDesigner, rpReport oReport, rpSection oSection, __Array aFlds, uint nFlds, __Array aVars, uint nVars)
@@ -154,6 +161,32 @@
 				}
 			}
 		}
+		// Collect the fields a browse request applies to.  The available list takes priority;
+		// the Selected list is used only when nothing is selected in the available list.
+		protected virtual List<rpRDDField> GetBrowseFields()
+		{
+			var aFields = new List<rpRDDField>();
+			cDragDropListBox oLB = oDCFieldList;
+			// Selected items hold list indexes.
+			__Array aSel = oLB.SelectedItems;
+			if (aSel.Length == 0)
+			{
+				oLB = oDCSelectedList;
+				aSel = oLB.SelectedItems;
+			}
+			var len = aSel.Length;
+			for (uint i = 1; i <= len; i++)
+			{
+				// Item values are expected to be rpRDDField; anything else is skipped
+				// rather than failing the whole request.
+				var oFld = __Usual.ToObject(oLB.GetItemValue((uint) aSel[(int)i - 1])) as rpRDDField;
+				if (oFld != null && !aFields.Contains(oFld))
+				{
+					aFields.Add(oFld);
+				}
+			}
+			return aFields;
+		}
 		public override int OnControlClick(cControlClickEvent oEvent)
 		{
 			return default(int);
@@ -321,5 +354,20 @@
 		public virtual void SelectBtn()
 		{
 		}
+
+		// Browse a single field.  Returns false if the field has no browser, so the
+		// caller can tell the user.
+		protected virtual bool BrowseField(rpRDDField oFld)
+		{
+			rpRDDFieldBrowser oRDDFieldBrowser = oFld.Browser;
+			rpFldBrowseDlg oDlg;
+			if (oRDDFieldBrowser == null)
+			{
+				return false;
+			}
+			oDlg = new rpFldBrowseDlg(this);
+			oDlg.InitParams(oFld.cAbsName, oRDDFieldBrowser);
+			return true;
+		}
 	}
 }
